The command host repeats itself in two ways. Clicking a button re-implements by hand the same "find the named element or report that it is missing" logic that typing, sliding and selecting share through a helper, which reports misses through a ref parameter. Running frames is also spelled out as separate loops in startup, drag, wait and after each command. I'd like each of these written once, so that new commands stay consistent. Every printed message, frame count and startup behaviour must stay exactly as it is, because the tests compare the output text.

`Do` handles four commands that act on a named UI element. Three of them, `type`, `slide` and `select`, go through `Act<T>`. It looks up the element with `Find<T>`. When there is none it writes "No " plus the type name plus the name into a `ref string output`; otherwise it runs the action. `click` does not use it. It calls `Find<Button>` itself, writes "No button " plus the name when the lookup fails, and writes "Button X can't be pressed" when the button is not interactable. It invokes `onClick` only when both checks pass. So the missing-element path exists twice, and the two copies differ only in that the button message uses a lowercase word.

`Act` returns its message through a ref parameter because the action is an `Action<T>` and has nothing to give back. The helper's own comment says that on success output keeps its earlier value. Each case only ever assigns output once, though, and output starts as "". So the ref adds nothing a return value could not do. It also prevents `click` from joining in, because the button case has a second possible message that the action itself has to produce.

I will make `Act<T>` return the text to print. It will take a `Func<T, string>`, so the action can return its own message. An optional kind word will replace the type name in the miss message, and it defaults to `typeof(T).Name`. `click` then passes "button" as the kind. Its lambda returns the can't-press message for a non-interactable button, or invokes `onClick` and returns "". The other three cases return "" from a small block after setting the field.

I considered keeping an `Action<T>` overload next to the `Func` one, so that `type` could stay a one-line expression lambda. That is a trap. `f => f.text = rest` is an assignment of type string, so it converts to both delegate types. C# prefers the value-returning one, and `type` would then print the typed text. One signature with explicit `return ""` blocks avoids that ambiguity. I also considered a predicate parameter for "usable". That would bake a button-only message into a generic helper, so I rejected it.

The frame loops are the second duplication. `Start` waits for build index 1 with a bounded loop whose condition is checked before each frame, and then runs one more frame. `wait` runs `Math.Max(1, (int)(Number(arg) * 30))` frames in its own loop. `drag` and the end of `Do` each call `Engine.Frame(FrameTime)` directly. A private `Run(int frames, Func<bool> until = null)` covers all of these. It loops while the count is not reached and `until` is either absent or still false, checking before every frame just as `Start` does now. Startup becomes `Run(10, () => buildIndex == 1)` followed by `Run(1)`. `wait` becomes a single `Run` call, and `drag` and the common tail call `Run(1)`.

I chose not to fold `wait` and `drag` into the shared tail by way of a frame-count variable. `drag` must clear `Input.touches` right after its one frame. Clearing touches after every command would change behaviour for anything else that sets them. Both cases still return "" early, so the file's header comment stays accurate.

A couple of examples check equivalence. For "wait 0.5" the old loop re-parses "0.5" on every test of its condition and runs 15 frames. The new call parses it once and runs 15 frames. For "wait 0.01" both compute 0 and clamp to 1. A non-number still throws `FormatException` before any frame runs, because the old loop evaluated its bound before the first iteration. For "click Start" with no such button, the old code returns "No button Start\n". The new code passes kind "button" and returns the same string, and the common tail still runs one frame afterwards. For "slide Zoom 3" with no slider, both return "No Slider Zoom\n".

The startup path needs care. Previously, if build index 1 was already active after `LoadScene(0)`, the loop ran zero frames and then the trailing frame ran. `Run` checks `until` before the first frame, so it too runs zero frames in that case. In the other case it stops as soon as build index 1 is active or after ten frames, and the trailing `Run(1)` always follows. The existing comment about at most ten frames and one more frame remains true, so I keep it.

Nothing public changes. `Start`, `Do`, `Find`, `Show` and `FrameTime` keep their signatures. The program entry calls `Host.Start` and `Host.Do`, and the tests call `Host.Find<Image>` and `Host.Find<GameController>` directly, so none of them are affected. `Act` and the new `Run` are private. `Func` comes from `System`, which is already imported. `Act`'s doc comment now says it returns the message, because the "keeps its earlier value" wording would no longer be true.

Tests should pin the exact strings for a missing button, a non-interactable button, and a missing slider, input field or dropdown. They should check that clicking a pressable button fires `onClick` and prints nothing. They should also check frame counts for `wait 0.5` and `wait 0.01`, and that `Start` still ends on the main menu.

@@ -38,9 +38,8 @@
         SceneManager.LoadScene(0);
         // Waits at most ten frames for build index 1 (MainMenu) to become active, then runs one
         // more frame whether or not the switch happened.
-        for (int i = 0; i < 10 && SceneManager.GetActiveScene().buildIndex != 1; i++)
-            Engine.Frame(FrameTime);
-        Engine.Frame(FrameTime);
+        Run(10, () => SceneManager.GetActiveScene().buildIndex == 1);
+        Run(1);
     }
 
     /// <summary>Carries out one command, then runs a frame (wait runs its own); returns what to print.</summary>
@@ -59,31 +58,30 @@
             case "click":
                 // A missing or non-interactable button only produces a message; onClick runs only
                 // for a pressable one.
-                Button button = Find<Button>(arg);
-                if (button == null)
-                    output = "No button " + arg + "\n";
-                else if (!button.interactable)
-                    output = "Button " + arg + " can't be pressed\n";
-                else
-                    button.onClick.Invoke();
+                output = Act<Button>(arg, b =>
+                {
+                    if (!b.interactable)
+                        return "Button " + arg + " can't be pressed\n";
+                    b.onClick.Invoke();
+                    return "";
+                }, "button");
                 break;
-            case "type": Act<InputField>(arg, f => f.text = rest, ref output); break;
-            case "slide": Act<Slider>(arg, s => s.value = Number(rest), ref output); break;
-            case "select": Act<Dropdown>(arg, d => d.value = (int)Number(rest), ref output); break;
+            case "type": output = Act<InputField>(arg, f => { f.text = rest; return ""; }); break;
+            case "slide": output = Act<Slider>(arg, s => { s.value = Number(rest); return ""; }); break;
+            case "select": output = Act<Dropdown>(arg, d => { d.value = (int)Number(rest); return ""; }); break;
             // The axis value stays set after the command until another axis command changes it.
             case "axis": Input.axes[arg] = Number(rest); break;
             case "drag":
                 // A single Moved touch at the screen centre with delta (DX, DY) lasts exactly one
                 // frame and is then cleared; this case needs both DX and DY.
                 Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(Screen.width / 2, Screen.height / 2), deltaPosition = new Vector2(Number(arg), Number(words[2])) } };
-                Engine.Frame(FrameTime);
+                Run(1);
                 Input.touches = new Touch[0];
                 return "";
             case "wait":
                 // Frames are seconds × 30, truncated, with a minimum of one: "wait 0.5" runs 15
                 // frames and "wait 0.01" runs 1.
-                for (int i = 0; i < Math.Max(1, (int)(Number(arg) * 30)); i++)
-                    Engine.Frame(FrameTime);
+                Run(Math.Max(1, (int)(Number(arg) * 30)));
                 return "";
             case "pause":
             case "resume":
@@ -92,8 +90,18 @@
                 break;
             default: return "Commands: show, click NAME, type NAME TEXT, slide NAME VALUE, select NAME INDEX, axis NAME VALUE, drag DX DY, wait SECONDS, pause, resume, quit\n";
         }
-        Engine.Frame(FrameTime);
+        Run(1);
         return output;
+    }
+
+    /// <summary>
+    /// Runs up to the given number of frames of FrameTime each. When until is given it is checked
+    /// before every frame and ends the run as soon as it holds, so it may run no frame at all.
+    /// </summary>
+    static void Run(int frames, Func<bool> until = null)
+    {
+        for (int i = 0; i < frames && (until == null || !until()); i++)
+            Engine.Frame(FrameTime);
     }
 
     /// <summary>
@@ -107,16 +115,15 @@
         .Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
 
     /// <summary>
-    /// Sets output only when no element is found, e.g. "No Slider Zoom"; otherwise the action runs
-    /// and output keeps its earlier value.
+    /// Returns what to print: when no element is found a message such as "No Slider Zoom", naming
+    /// kind or else the type; otherwise whatever the action returns.
     /// </summary>
-    static void Act<T>(string name, Action<T> act, ref string output)
+    static string Act<T>(string name, Func<T, string> act, string kind = null)
     {
         T element = Find<T>(name);
         if (element == null)
-            output = "No " + typeof(T).Name + " " + name + "\n";
-        else
-            act(element);
+            return "No " + (kind ?? typeof(T).Name) + " " + name + "\n";
+        return act(element);
     }
 
     public static string Show()
